Several cases here only try values far from the limit they name, so a limit that is off by one would go unnoticed. Please cover the accepted limit and the nearest rejected value for the goal description, household customer id, loan rate and notes, retirement interest rate, meeting customer name and issued place of an identification, plus the first retirement age over the maximum. Also, a case that expects a changed record to be valid must fail clearly when its substitution does not apply, instead of quietly passing on the unchanged record. All existing checks must stay.

The cases in this class follow one pattern: a valid record must return no messages, and a changed copy must return a known list. That shows each rule exists, but says little about where its limit lies. The loan case uses a rate of 4.5 for the valid record and 30 for the invalid one, while the message speaks of a maximum of twenty five. A rule that stops at 24, or one that stops at 29, satisfies both values.

The same gap shows on the length rules. The household case has a customer id of seven characters that passes and C-1 with three that fails, against a minimum of five. Requiring four characters, or six, gives the same two results. For the goal description, the meeting customer name and the issued place, the rejected value is already one character short of the minimum, so what is missing there is the accepted value sitting exactly on it. A rule written as strictly longer than the minimum goes unnoticed today.

There is a second weakness, and it matters more once I add cases that expect no messages. Changes to a record are made with string.Replace, which returns the text as it was when it finds nothing. If the case expects an error, that slip shows up at once, because the expected message is absent. If the case expects no messages, the unchanged record is valid and the assertion holds without having tested anything.

The retirement case already has this exposure. The assertion that drops the rate searches for 'InterestRate': 3 followed by a comma and a space. Suppose someone later writes the rate in the record as 3.0. The search text no longer occurs, Replace hands back the record with its rate still in place, and Assert.Empty passes while its comment claims the rate is gone. The investment plan with a rate of 30 is exposed too: if the type substitution misses, the record stays on PENSION_WITH_INTEREST, which yields the very same message.

I therefore want a small helper, Edit, that makes one substitution and insists that the searched text occurs exactly once. It counts occurrences by splitting the record on that text, asserts that the count is one, and only then calls Replace. In the 3.0 example the count is zero, so the case stops with a message giving the searched text and the count. With the record as it stands the count is one, and the result is the same string that Replace gives today.

Exactly once is stricter than merely present, and I think that is right for these records. Some search texts are short runs of digits, such as 65 for the retirement age or 4.5 for the loan rate. If another field ever gains the same digits, a plain Replace changes both, and the case then tests a combination nobody intended. A plain Assert.Contains guards against the missing text but not against this. An empty search text is refused as well, since splitting on it leaves the record whole and the count at zero.

I considered putting the check into R, since every single-quoted record goes through it. R only sees the finished text, though, and cannot tell whether a substitution before it took effect. The shared JSON record used by the household case also skips R. A separate step that works on any string serves both forms, and it keeps the rule that changes to single-quoted records happen before R.

I do not plan to move every Replace in the class over to the helper. Where a changed record must yield its own specific messages, a missed substitution already fails the assertion. The retirement assertions are the ones that need it, together with the new limit cases. The investment variant is used several times there, so I hold it in a local, which also makes it plain that only the rate differs between those assertions.

For the limits themselves, the loan rate gets 25 and 25.1; the record already carries a fractional rate, so a fraction is a fair nearest value. Under the present cases neither is tried. Under the new ones 25 must return an empty list and 25.1 must return only ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE. The notes get Paid early, which is ten characters, and Paid late, which is nine. The household customer id gets C-100 and C-10, five and four characters.

For retirement I use whole numbers, because the rate in that record is written as one: 25 passes and 26 fails, on both interest-bearing plans. The existing checks at 30 stay, as do the dropped rate and the uncapped rate of PENSION_WITHOUT_INTEREST. The age gains 66, where today only 67 is tried, and then together with a bad fund type. Tried alone, it also pins that no other message comes with it. I write the rejected length values alone for the same reason.

The rules themselves live in the validators, so my expectation that each limit is inclusive comes from the message texts, which speak of a minimum length or a maximum value. That is probably how the rules are written, but it has to be confirmed by running the suite. If one of these cases fails, the message and the rule disagree, and that deserves a decision rather than a quiet change to the expected list.

I leave out the goal age of zero. ERR_MSG_POSITIVE_NUMBER does not settle whether zero counts as positive, and the present case only shows that -1 is refused, so any expectation I write there is a guess. Nothing outside the test class needs to change. Edit is private to it, relies on Xunit and basic string methods, and needs no further import.

@@ -29,6 +29,18 @@
         /// </summary>
         static string R(string json) => json.Replace("'", "\"").Replace("#G", G);
 
+        /// <summary>
+        /// Replaces text that must occur exactly once in the record. A plain Replace that finds
+        /// nothing returns the valid record, so a case that expects no messages would pass without
+        /// testing its edit.
+        /// </summary>
+        static string Edit(string record, string oldText, string newText)
+        {
+            var count = record.Split(oldText).Length - 1;
+            Assert.True(count == 1, $"The text {oldText} must occur once in the record but occurs {count} times.");
+            return record.Replace(oldText, newText);
+        }
+
         [Fact]
         public void GdprUserNeedsASignedInUserAndAGuid()
         {
@@ -43,6 +55,10 @@
         {
             const string goal = "{ 'Title': 'New house', 'PersonId': '#G', 'Age': 40, 'Year': 2030, 'Description': 'A house by the lake', 'GoalValue': 250000, 'GoalsCategory': 'Housing' }";
             Assert.Empty(Errors("IsAGoal", R(goal)));
+            // Hut has exactly three characters and is accepted; Hu has two and is not.
+            Assert.Empty(Errors("IsAGoal", R(Edit(goal, "A house by the lake", "Hut"))));
+            Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_THREE" },
+                Errors("IsAGoal", R(Edit(goal, "A house by the lake", "Hu"))));
             // Age -1 fails the positive rule, the 2-character description misses the minimum of
             // three, and a null category is required.
             Assert.Equal(new[] { "ERR_MSG_POSITIVE_NUMBER", "ERR_MSG_MIN_LENGTH_THREE", "ERR_MSG_REQUIRED" },
@@ -53,6 +69,10 @@
         public void HouseholdChecksTheCustomerIdAndEmail()
         {
             Assert.Empty(Errors("IsAHousehold", Anna));
+            // C-100 has exactly five characters and is accepted; C-10 has four and is not.
+            Assert.Empty(Errors("IsAHousehold", Edit(Anna, "C-10001", "C-100")));
+            Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_FIVE" },
+                Errors("IsAHousehold", Edit(Anna, "C-10001", "C-10")));
             // C-1 has 3 characters, under the minimum of five, which C-10001 with 7 meets.
             Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_FIVE", "ERR_MSG_INVALID_EMAIL" },
                 Errors("IsAHousehold", Anna.Replace("C-10001", "C-1").Replace("anna@example.com", "anna-at-example.com")));
@@ -64,6 +84,14 @@
             const string loan = "{ 'Title': 'Car loan', 'Type': 'Car', 'Amount': 20000, 'InterestRate': 4.5, 'Term': 48, 'StartDate': '2024-01-01', 'PaymentFrequency': 'Monthly', 'PersonId': '#G', 'Notes': 'Paid on the first of each month' }";
             // A null user still passes, so this validator has no login rule.
             Assert.Empty(Errors("IsALoan", R(loan), user: null));
+            // A rate of exactly 25 is accepted and 25.1 is not.
+            Assert.Empty(Errors("IsALoan", R(Edit(loan, "4.5", "25"))));
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
+                Errors("IsALoan", R(Edit(loan, "4.5", "25.1"))));
+            // Paid early has exactly ten characters and is accepted; Paid late has nine and is not.
+            Assert.Empty(Errors("IsALoan", R(Edit(loan, "Paid on the first of each month", "Paid early"))));
+            Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_TEN" },
+                Errors("IsALoan", R(Edit(loan, "Paid on the first of each month", "Paid late"))));
             // 30 exceeds the rate maximum of 25, a null frequency is required, and short has 5
             // characters, under ten.
             Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE", "ERR_MSG_REQUIRED", "ERR_MSG_MIN_LENGTH_TEN" },
@@ -121,14 +149,26 @@
             // GOLD is not a known fund type, and 67 exceeds the retirement age maximum of 65.
             Assert.Equal(new[] { "INVALID_RETIREMENT_FUND_TYPE", "ERR_MSG_MAXIMUM_VALUE_SIXTY_FIVE" },
                 Errors("IsARetirement", R(plan.Replace("EQUITY", "GOLD").Replace("65", "67"))));
-            // The rate cap holds for both interest-bearing plans, only when a rate is given.
-            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" }, Errors("IsARetirement", R(plan.Replace("'InterestRate': 3", "'InterestRate': 30"))));
-            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
-                Errors("IsARetirement", R(plan.Replace("'InterestRate': 3", "'InterestRate': 30").Replace("PENSION_WITH_INTEREST", "ONE_TYPE_INVESTMENT_WITH_INTEREST"))));
+            // 66 is the first whole age over the maximum.
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_SIXTY_FIVE" }, Errors("IsARetirement", R(Edit(plan, "65", "66"))));
+            // The rate cap holds for both interest-bearing plans, only when a rate is given. A rate
+            // of exactly 25 is accepted; 26 and 30 are not.
+            Assert.Empty(Errors("IsARetirement", R(Edit(plan, "'InterestRate': 3", "'InterestRate': 25"))));
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
+                Errors("IsARetirement", R(Edit(plan, "'InterestRate': 3", "'InterestRate': 26"))));
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
+                Errors("IsARetirement", R(Edit(plan, "'InterestRate': 3", "'InterestRate': 30"))));
+            var investment = Edit(plan, "PENSION_WITH_INTEREST", "ONE_TYPE_INVESTMENT_WITH_INTEREST");
+            Assert.Empty(Errors("IsARetirement", R(Edit(investment, "'InterestRate': 3", "'InterestRate': 25"))));
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
+                Errors("IsARetirement", R(Edit(investment, "'InterestRate': 3", "'InterestRate': 26"))));
+            Assert.Equal(new[] { "ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE" },
+                Errors("IsARetirement", R(Edit(investment, "'InterestRate': 3", "'InterestRate': 30"))));
             // Dropping the rate entirely passes for an interest-bearing plan.
-            Assert.Empty(Errors("IsARetirement", R(plan.Replace("'InterestRate': 3, ", "").Replace("PENSION_WITH_INTEREST", "ONE_TYPE_INVESTMENT_WITH_INTEREST"))));
+            Assert.Empty(Errors("IsARetirement", R(Edit(investment, "'InterestRate': 3, ", ""))));
             // For PENSION_WITHOUT_INTEREST a rate of 30 is not capped.
-            Assert.Empty(Errors("IsARetirement", R(plan.Replace("'InterestRate': 3", "'InterestRate': 30").Replace("PENSION_WITH_INTEREST", "PENSION_WITHOUT_INTEREST"))));
+            var withoutInterest = Edit(plan, "PENSION_WITH_INTEREST", "PENSION_WITHOUT_INTEREST");
+            Assert.Empty(Errors("IsARetirement", R(Edit(withoutInterest, "'InterestRate': 3", "'InterestRate': 30"))));
         }
 
         [Fact]
@@ -144,6 +184,10 @@
         {
             const string meeting = "{ 'Type': 'Review', 'CustomerName': 'Anna Berg', 'AdvisorId': '#G', 'Email': 'anna@example.com', 'Date': '2025-03-01', 'FileIds': ['f-1'], 'Time': '10:00' }";
             Assert.Empty(Errors("IsASnMeeting", R(meeting)));
+            // A name of exactly four characters is accepted and one of three is not.
+            Assert.Empty(Errors("IsASnMeeting", R(Edit(meeting, "Anna Berg", "Abcd"))));
+            Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_FOUR" },
+                Errors("IsASnMeeting", R(Edit(meeting, "Anna Berg", "Abc"))));
             // Ann has 3 characters, under four, and the empty entry makes FileIds fail the string
             // array rule.
             Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_FOUR", "ERR_MSG_STRING_ARRAY" },
@@ -218,6 +262,10 @@
         {
             const string identification = "{ 'Type': 'Passport', 'PersonId': '#G', 'IdentificationNo': 'C01X00T47', 'IssuedDate': '2020-01-01', 'IssuedPlace': 'Berlin', 'FileId': ['#G'] }";
             Assert.Empty(Errors("IsAPersonIdentification", R(identification)));
+            // Au has exactly two characters and is accepted; A has one and is not.
+            Assert.Empty(Errors("IsAPersonIdentification", R(Edit(identification, "Berlin", "Au"))));
+            Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_TWO" },
+                Errors("IsAPersonIdentification", R(Edit(identification, "Berlin", "A"))));
             // B has 1 character, under two, and f-1 in FileId is not a GUID.
             Assert.Equal(new[] { "ERR_MSG_MIN_LENGTH_TWO", "ERR_MSG_GUID_ARRAY" },
                 Errors("IsAPersonIdentification", R(identification.Replace("Berlin", "B").Replace("['#G']", "['f-1']"))));
